Paging in the guild panel goes wrong when the player's events change while an event page is open. If an earlier event finishes, the next arrow can skip an event and the previous arrow can reopen the one already showing. Fast paging also lets a slow response for one event overwrite the data of the event opened after it.

Next and previous should always lead to the real neighbours of the viewed event, even once it has expired itself, and late data for another event should be ignored. Requesting a page that does not exist should still throw, but leave the current page alone.

The controller remembers where the player is as a bare number, `_currentIndex`, while the list that number points into is rebuilt on every read of `TotalElements`. Both arrows do their arithmetic with the old number and the new total. That is only right if nothing before the viewed event has changed since its page was opened, and the filter makes such a change quite ordinary: an event leaves the list as soon as `IsFinished()` turns true or `HasGuildObjectives(false)` turns false.

Take three joined events A, B and C, all counting, with the player on B at index 2. A finishes. The rebuilt list is B, C and the total is 3. `Next` computes (2 + 1) % 3 = 0 and lands on the guild page, so C is skipped. `Previous` computes (2 + 3 - 1) % 3 = 1, which is list slot 0, which is B again: the arrow appears to do nothing except start another fetch.

What I need is the place the viewed event has now, not the place it had. The loop in `TotalElements` already walks the joined events in order and fills the filtered list as it goes, so when it meets the event whose `Id` matches `_event.Id`, the count of listed events so far plus one is its current page. I record that as a position next to the rebuilt list. The getter already has the side effect of refreshing the list, and the position is meaningful only together with that list, so setting both in one pass keeps them consistent. A second pass could see `IsFinished()` answer differently.

Checking for the match before applying the filter matters. If B itself finishes, it is not added to the list, but as long as it is still among the joined events I still learn how many listed events come before it. With A and C left, the position is 2, which is now C's page. Going forward therefore must not add one, since the page that took B's place already is the next one, while going back lands on (2 + 3 - 1) % 3 = 1, which is A. Under the present lines `Next` gives 0 here and skips C once more.

If the viewed event is gone from the joined events altogether, there is nothing to match, so the position falls back to the old index, limited to one past the last event. That is a best guess: it is exact when nothing before the event changed, and it never points outside the range the modulo can handle. On the guild page the position is simply 0, so a player there pages exactly as today, and the wrap from 0 to the last event is unchanged.

The first example then works out. With A finished, B's position is 1. `Next` gives (1 + 1) % 3 = 2, which is C, and `Previous` gives (1 + 3 - 1) % 3 = 0, the guild page. This exposes a second trap, though: the stored index is already 2 and the target is 2 as well. The `index != this._currentIndex` test would conclude that nothing changed and never open C. So the arrows have to decide by comparing events, and only the guild page can be compared by number.

I considered putting that event comparison into `SetCurrentIndex` itself, but it is public and its present contract is numeric: the same number means only a view update. Somebody passing the current index after the event has expired would suddenly run into a list lookup that may fail. I would rather keep its test as it is and move the shared body into a private method that is told whether the page changes. The public entry point then behaves the same for valid indices, and the arrows bring their own answer.

There is one ordering detail in that body. At present `_currentIndex` is assigned before the list lookup, so an index outside the list throws after the number has already moved. Since the getter now reads `_event.Id` whenever the index is above 0, such a half-finished change could leave it with a null event. Looking the event up first closes that hole: the exception is the same, but the page stays where it was.

The fetch has a related fault. `OnGetUserEventInfoSuccess` writes whatever arrives into `View.CurrentUserEvent` without knowing which event was asked for. If the player opens A and then B, and A's answer comes in last, the view ends up with B as `CurrentEvent` and A's user data beside it. The id is known in `GetEventInfo`, so I pass it along with the response through an anonymous method and drop the response if it differs from the id of `_event`. I do not look for an id inside `ServerExtendedUserEvent`, because nothing here establishes what it carries.

Stopping the running coroutine on each page change would be the other route, but it would abandon the request enumerator midway, and whether the dispatcher tolerates that would have to be checked. Ignoring the late answer is safer. I compare against `_event` and not against the visible page, because `_event` stays set on the guild page. An answer for the last opened event that arrives there is still stored, so the view's event and user data keep belonging together.

For callers little moves. The view enables its arrows when `TotalElements` is above 1 and chooses its sections by whether `CurrentIndex` is 0 or greater, and both readings keep their meaning. `CurrentIndex` still reports the number the page was opened under until the next page change, so it can lag behind the list for a while; the zero test is not affected by that.

A test should pin down the list A, B, C with B open: after A finishes, next reaches C and previous reaches the guild page; after B finishes, next reaches C and previous reaches A. It should also cover the last event expiring, where next wraps to 0, and the guild page as the only page, where next stays put and merely updates the view. For the fetch, answers delivered in reverse order should leave the later event's data in the view.

@@ -2,6 +2,8 @@
  * Pages a guild panel between the player's own guild and each joined event that still counts for
  * guild objectives. Index 0 is the guild page and index n shows the n-th filtered event, whose
  * user data is fetched through GuildsNetworkDispatcher and pushed into the view.
+ * Next and Previous step from the place the viewed event has in the list at that moment, and data
+ * that arrives for an event other than the last one opened is dropped.
  */
 using Lorrorio.Localization;
 using PRIDEREN.Model;
@@ -18,6 +20,10 @@
 
 	private int _currentIndex;
 
+	// Where the viewed page stands in the latest filtered list. If the viewed event has dropped out
+	// of the list, this is the index of the page that took its place.
+	private int _currentPosition;
+
 	private GameEvent _event;
 
 	private List<GameEvent> _nonExpiredEvents = new List<GameEvent>();
@@ -29,15 +35,23 @@
 			// Rebuilds the filtered list on every read, so SetCurrentIndex uses whatever list the
 			// latest read produced.
 			this._nonExpiredEvents.Clear();
+			int position = this._currentIndex;
 			List<GameEvent> joinedEvents = ApplicationContextProxy.UserProfile.JoinedEvents;
 			for (int i = 0; i < joinedEvents.Count; i++)
 			{
 				GameEvent gameEvent = joinedEvents[i];
+				// Checked before the filter, so an expired event still has a known place.
+				if (this._currentIndex > 0 && gameEvent.Id == this._event.Id)
+				{
+					position = this._nonExpiredEvents.Count + 1;
+				}
 				if (!gameEvent.IsFinished() && !gameEvent.IsQuickBattle() && gameEvent.HasGuildObjectives(false))
 				{
 					this._nonExpiredEvents.Add(gameEvent);
 				}
 			}
+			// The limit only matters when the viewed event is no longer joined and the list shrank.
+			this._currentPosition = Mathf.Min(position, this._nonExpiredEvents.Count + 1);
 			// The extra 1 is the guild page at index 0.
 			return 1 + this._nonExpiredEvents.Count;
 		}
@@ -45,14 +59,32 @@
 
 	public void Next()
 	{
-		this.SetCurrentIndex((this._currentIndex + 1) % this.TotalElements);
+		int total = this.TotalElements;
+		// When the viewed event has dropped out of the list, its position already holds the page
+		// that follows it.
+		int step = this.IsOnPage(this._currentPosition) ? 1 : 0;
+		int index = (this._currentPosition + step) % total;
+		this.ShowPage(index, !this.IsOnPage(index));
 	}
 
 	public void Previous()
 	{
-		// Adding TotalElements before subtracting keeps the result non-negative. With 2 events
+		int total = this.TotalElements;
+		// Adding the total before subtracting keeps the result non-negative. With 2 events
 		// (total 3), Previous from index 0 gives (0 + 3 - 1) % 3 = 2.
-		this.SetCurrentIndex((this._currentIndex + this.TotalElements - 1) % this.TotalElements);
+		int index = (this._currentPosition + total - 1) % total;
+		this.ShowPage(index, !this.IsOnPage(index));
+	}
+
+	// Compares events rather than numbers, because an index can pass to another event when the
+	// list changes.
+	private bool IsOnPage(int index)
+	{
+		if (index == 0 || this._currentIndex == 0)
+		{
+			return index == this._currentIndex;
+		}
+		return index <= this._nonExpiredEvents.Count && this._nonExpiredEvents[index - 1].Id == this._event.Id;
 	}
 
 	public int CurrentIndex
@@ -65,8 +97,16 @@
 
 	public void SetCurrentIndex(int index)
 	{
-		if (index != this._currentIndex)
+		this.ShowPage(index, index != this._currentIndex);
+	}
+
+	private void ShowPage(int index, bool pageChanged)
+	{
+		if (pageChanged)
 		{
+			// Event page n maps to list slot n - 1. Looked up first, so an index outside the list
+			// throws before the current page is touched.
+			GameEvent pageEvent = index == 0 ? null : this._nonExpiredEvents[index - 1];
 			this._currentIndex = index;
 			// Going back to index 0 leaves _event set, so CurrentEvent still returns the last
 			// viewed event.
@@ -76,9 +116,7 @@
 			}
 			else
 			{
-				// Event page n maps to list slot n - 1.
-				int eventIndex = this._currentIndex - 1;
-				this._event = this._nonExpiredEvents[eventIndex];
+				this._event = pageEvent;
 				base.StartCoroutine(this.GetEventInfo(int.Parse(this._event.Id)));
 			}
 		}
@@ -98,7 +136,10 @@
 	{
 		// No failure callback is passed, so a failed fetch leaves the view's earlier event data in
 		// place.
-		IEnumerator request = GuildsNetworkDispatcher.GetUserEvent(eventId, this.OnGetUserEventInfoSuccess, null);
+		IEnumerator request = GuildsNetworkDispatcher.GetUserEvent(eventId, delegate(ServerExtendedUserEvent userEvent)
+		{
+			this.OnGetUserEventInfoSuccess(eventId, userEvent);
+		}, null);
 		while (request.MoveNext())
 		{
 			yield return null;
@@ -106,8 +147,14 @@
 		yield break;
 	}
 
-	private void OnGetUserEventInfoSuccess(ServerExtendedUserEvent userEvent)
+	private void OnGetUserEventInfoSuccess(int eventId, ServerExtendedUserEvent userEvent)
 	{
+		// A slow fetch can finish after another event was opened; its data must not replace that
+		// event's data.
+		if (this._event != null && int.Parse(this._event.Id) != eventId)
+		{
+			return;
+		}
 		this.View.CurrentUserEvent = userEvent;
 		this.View.UpdateView();
 	}
